The WriteAndRead tests cover a clean success, five failed statuses in a row, and silence. Nothing checks that one failed reply followed by a good one still succeeds. The silence case also never checks the data it returns. Both paths should be pinned down.

The current cases show two things about WriteAndRead. A status-0 reply returns true with the sixteen payload bytes. Five status-1 replies produce five writes and then false with null data, so each failed status brings a new write. What no case shows is a retry that recovers. A loop could resend on status 1 but then stop, mishandle the next good reply, or send a different packet the second time, and every current test would still pass. Recovering from a transient failure is the whole point of retrying, so it deserves its own case. The silence case is also loose. It checks only the false return and not that data is null, although the status-failure case right above it checks exactly that.

I add a new fact next to the serial-number test rather than stretching the five-failure test. Queueing a good reply after fewer failures there would change what that test pins down. The new case queues Reply(1, sixteen zero bytes) and then Reply(0, payload), where the payload is the sixteen-character text "SN-RETRY-0000001". The expected result is true, exactly two packets in Written, and data decoding back to that text. Before this case the outcome for that queue was unchecked. With it, any answer other than true after two writes fails the test.

The two written packets should also be equal. The request frame shown in the serial-number test carries no sequence number, and the status-1 test already treats a retry as the same command again. Comparing Written[0] with Written[1] catches a retry that rebuilds the frame wrongly, for example with a changed length byte or checksum.

For silence, a fresh FakeStream's Read returns 0 at once. The call must return false, and I now also assert that data is null, matching the failed-status path. I extend the comment so it says the call returns false with null data. No existing assertion is dropped or loosened, and FakeStream and Reply need no changes.

@@ -103,6 +103,22 @@
         }
 
         [Fact]
+        public void FailedStatusFollowedBySuccessIsRetriedOnceAndSucceeds()
+        {
+            var payload = new byte[16];
+            Encoding.UTF8.GetBytes("SN-RETRY-0000001").CopyTo(payload, 0);
+            var stream = new FakeStream();
+            stream.Replies.Enqueue(Reply(1, new byte[16]));
+            stream.Replies.Enqueue(Reply(0, payload));
+            // One failed status brings one new write; the status-0 reply to it ends the retries.
+            Assert.True(HidDeviceExtensions.WriteAndRead(stream, 258, new byte[16], out byte[] data));
+            Assert.Equal(2, stream.Written.Count);
+            // The retry resends exactly the packet that was first written.
+            Assert.Equal(stream.Written[0], stream.Written[1]);
+            Assert.Equal("SN-RETRY-0000001", Encoding.UTF8.GetString(data));
+        }
+
+        [Fact]
         public void FailedStatusIsRetriedFiveTimesAndSilenceFails()
         {
             var stream = new FakeStream();
@@ -113,8 +129,9 @@
             Assert.Null(data);
             Assert.Equal(5, stream.Written.Count);
 
-            // A stream that never answers also makes the call return false.
+            // A stream that never answers also makes the call return false, with null data.
             Assert.False(HidDeviceExtensions.WriteAndRead(new FakeStream(), 258, new byte[16], out data));
+            Assert.Null(data);
         }
 
         [Fact]
